The group descriptions in VisMobileCustomer are written as documentation of single properties. "Tax and identity data of the customer." shows up as the description of TaxIdNumber alone, PostalCode and Type have the same problem, and the other members of each group get nothing. The explanation of Id and Aid sits only on the class.

Make the grouping read as grouping, so each description covers what it really describes and Id and Aid explain themselves. Tooltips for these five properties and the class will change. Property names, types, attributes and declaration order must stay exactly as they are.

VisMobileCustomer is a long flat list of auto-properties, and the only structure inside it comes from three summary comments. Each is meant as a heading for the properties below it, but C# has no such notion. An XML documentation comment belongs to the next declaration and to nothing else. So the tax heading documents TaxIdNumber, the address heading documents PostalCode, and the account settings heading documents Type.

A concrete case shows the effect. Under the present lines, the documentation of TaxIdNumber is "Tax and identity data of the customer.", which describes a group and not a string holding one number. The next property, TaxFileNumber, has no description, although the heading was meant for it too. For Type, an int, the description is "Account settings: kind, category, credit, balances and price level.", which is plainly wrong for one integer. With the new lines all three have no member summary, and the same wording, or its relevant part, stands as the title of a region that encloses the whole group.

The reverse problem sits at the top. The class summary explains Id as the row id the local store looks up by, and Aid as the account the documents post to. Someone who meets the property in a caller sees none of that unless they open the class. The difference matters: the return page passes _cust.Aid when it loads the current customer, and Id would be just as valid an int there. I move each sentence onto the property it is about and leave the class summary to say what the class is and where it is stored.

For the headings I use #region, because the class already sits inside one and the construct is therefore familiar here. A region has a beginning and an end, so a group can no longer silently run on into unrelated members. It is also purely a source directive and emits nothing, which is what I want for a type whose properties are mapped to a table.

The more ambitious alternative is to pull the address or the tax fields out into their own types. I decide against it. The loading code assigns customer.CityName, customer.AddStreetNumber and the rest directly on the customer, so nesting them would break those callers. A base class would keep such assignments compiling, but the SQLite mapping works by reflection over properties, and inherited ones probably come out in a different order. Plain ordinary comments instead of regions would fix the tooltips, but would still leave the end of each group open.

The last heading needs more than a change of form. It promises kind, category, credit, balances and price level, yet the properties at the end of the class include SystemID, UserId, ExDate, RecordDate and LatestTransactionDate, which are none of those. I therefore split that stretch into three regions: settings, then balances with credit and price level, then system, user and dates. The cuts fall before PBal and before SystemID, where the content already changes, so no property has to move.

The upper part has no headings at all, so I give it three: ids and codes up to Number, names up to FatCoName, and contact with notes from Mobile to Notes. After Notes come Cword, SCo and GCo, which fit neither the contact group nor the tax group. I leave them standing between two regions instead of inventing a title for them. A wrong heading would repeat the very fault I am removing, and someone who knows those fields can place them later.

Order is the constraint I watch most. The local table most likely takes its columns from the declared properties, so I move none of them, even where a tidier arrangement is tempting. Names, types and the [PrimaryKey] attribute on Id stay untouched as well. The new summary for Id goes above the attribute, because a documentation comment has to precede the attributes to be attached to the member.

At run time nothing differs. A page that does new VisMobileCustomer() gets the same object with Id at 0 and Code at null, and code that sets Code or BuildingNumber from a data row compiles unchanged. What a developer does notice is the documentation: Id and Aid gain a description, TaxIdNumber, PostalCode and Type lose a misleading one, and the class summary gets shorter.

There is no logic here to test in the usual sense. If I want something pinned down, it is the mapping: a test that lists the public properties by reflection and compares names, types and order with a fixed list, and checks that Id still carries the primary key. It should give the same result before and after. Beyond that a clean build is the main check, since an unbalanced region is a compile error.

@@ -7,17 +7,26 @@
 {
     #region العملاء
     /// <summary>
-    /// A customer account (tblCustSupp joined to tblAccounts). Stored in the local SQLite copy;
-    /// Id is the row id the local store looks up by, Aid the account the documents post to.
+    /// A customer account (tblCustSupp joined to tblAccounts). Stored in the local SQLite copy.
     /// </summary>
     public class VisMobileCustomer
     {
+        #region Ids and codes
+        /// <summary>
+        /// The row id the local store looks up by.
+        /// </summary>
         [PrimaryKey]
         public int Id { get; set; }
+        /// <summary>
+        /// The account the documents post to.
+        /// </summary>
         public int Aid { get; set; }
         public int CID { get; set; }
         public string Code { get; set; }
         public string Number { get; set; }
+        #endregion
+
+        #region Names
         public string NameEnglish { get; set; }
         public string NameOther { get; set; }
         public string ANa { get; set; }
@@ -26,6 +35,9 @@
         public string FullName { get; set; }
         public string Person_Name { get; set; }
         public string FatCoName { get; set; }
+        #endregion
+
+        #region Contact and notes
         public string Mobile { get; set; }
         public string Phone1 { get; set; }
         public string Phone2 { get; set; }
@@ -35,12 +47,13 @@
         public string EMail { get; set; }
         public string Address { get; set; }
         public string Notes { get; set; }
+        #endregion
+
         public string Cword { get; set; }
         public string SCo { get; set; }
         public int GCo { get; set; }
-        /// <summary>
-        /// Tax and identity data of the customer.
-        /// </summary>
+
+        #region Tax and identity data of the customer
         public string TaxIdNumber { get; set; }
         public string TaxFileNumber { get; set; }
         public int TaxExist { get; set; }
@@ -49,9 +62,9 @@
         public string IdentityType { get; set; }
         public string IdNumber { get; set; }
         public int IsFatora { get; set; }
-        /// <summary>
-        /// The national address (ZATCA) fields.
-        /// </summary>
+        #endregion
+
+        #region The national address (ZATCA) fields
         public string PostalCode { get; set; }
         public string StreetName { get; set; }
         public string AddStreetNumber { get; set; }
@@ -63,9 +76,9 @@
         public int AreaID { get; set; }
         public double Latitude { get; set; }
         public double Longitude { get; set; }
-        /// <summary>
-        /// Account settings: kind, category, credit, balances and price level.
-        /// </summary>
+        #endregion
+
+        #region Account settings: kind, category and state
         public int Type { get; set; }
         public int Kind { get; set; }
         public int Category { get; set; }
@@ -82,15 +95,22 @@
         public int Opt1 { get; set; }
         public int Payment_Class { get; set; }
         public int PBB { get; set; }
+        #endregion
+
+        #region Balances, credit and price level
         public double PBal { get; set; }
         public double FormerBalance { get; set; }
         public double ZCreditValue { get; set; }
         public string OPrice { get; set; }
+        #endregion
+
+        #region System, user and dates
         public int SystemID { get; set; }
         public int UserId { get; set; }
         public string ExDate { get; set; }
         public string RecordDate { get; set; }
         public string LatestTransactionDate { get; set; }
+        #endregion
     }
     #endregion
 }
